When one of the embedded icon images is missing or misnamed, opening a message dialog fails with a vague argument error that never says which resource is missing. A failed load can also leave the icons half loaded, and later loads never retry. The failure should name the missing resource and leave no partial state.

GetPicture reads the error, warning and info icons with GetManifestResourceStream and passes each stream straight to the Bitmap constructor. Its own comment admits that a missing resource gives a null stream and that the constructor then throws. That exception is an ArgumentException about the parameter stream. It does not say which of the three names failed or what the assembly actually contains. Resource names are built from the default namespace plus the file name, so a renamed namespace or a dropped build action is the likely cause, and the message gives nothing to check against.

There is a second weakness. The fields are assigned one by one, and the early return only tests errer_icon. Suppose "Conf_TestTool_ToMaster.warning_icon.bmp" is missing. Today errer_icon is already set when the warning load throws. The next GetPicture call, for example from Message_Load after a constructor that survived, returns early and leaves warning_icon null for good. With the new code, the three bitmaps load into locals first and go into the fields only after all three succeed. A failure leaves every field null, and the next call tries again.

I move the lookup into a small static helper that checks for a null stream. If the stream is null, it throws a FileNotFoundException whose FileName is the resource name and whose message lists GetManifestResourceNames, so a namespace mismatch is obvious at a glance. FileNotFoundException fits a missing resource better than a generic InvalidOperationException, and it needs System.IO, so I add that import. I also use it for the Stream type. The stream is deliberately not disposed, because a Bitmap needs its source stream for its whole lifetime. Nothing changes when the resources are present, so every constructor in use today behaves the same. Besides the retry after a failed load, the only visible difference is the exception type and message on failure.

A test should check that building the dialog with its six-argument constructor still succeeds. It should also call the helper through reflection with a bogus name and check that the exception is a FileNotFoundException whose FileName equals that name.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 using System.Drawing;
 
 namespace Conf_TestTool_ToMaster
@@ -421,8 +422,10 @@
         /// </summary>
         private void GetPicture()
         {
-            // Resource names are the default namespace plus file name; a missing resource gives a
-            // null stream and the Bitmap constructor throws. Icons already loaded are kept.
+            // Resource names are the default namespace plus file name; a missing resource throws
+            // FileNotFoundException naming it. The fields are set only after all three load, so a
+            // failure leaves none of them set and a later call tries again. Icons already loaded
+            // are kept.
             if (this.errer_icon != null)
             {
                 return;
@@ -431,9 +434,30 @@
             // disk.
             Assembly myAssembly = Assembly.GetExecutingAssembly();
 
-            this.errer_icon = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("Conf_TestTool_ToMaster.errer_icon.bmp"));                       // ｴﾗｰ
-            this.warning_icon = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("Conf_TestTool_ToMaster.warning_icon.bmp"));                   // 警告
-            this.info_icon = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("Conf_TestTool_ToMaster.info_icon.bmp"));                         // 情報
+            System.Drawing.Bitmap errer = LoadIcon(myAssembly, "Conf_TestTool_ToMaster.errer_icon.bmp");         // ｴﾗｰ
+            System.Drawing.Bitmap warning = LoadIcon(myAssembly, "Conf_TestTool_ToMaster.warning_icon.bmp");     // 警告
+            System.Drawing.Bitmap info = LoadIcon(myAssembly, "Conf_TestTool_ToMaster.info_icon.bmp");           // 情報
+
+            this.errer_icon = errer;
+            this.warning_icon = warning;
+            this.info_icon = info;
+        }
+
+        /// <summary>
+        /// 埋め込みリソースからアイコン画像を読み込む
+        /// </summary>
+        private static System.Drawing.Bitmap LoadIcon(Assembly asm, string resourceName)
+        {
+            // The stream stays open because the Bitmap reads from it for its whole lifetime.
+            Stream stream = asm.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(
+                    "アイコン画像のリソースが見つかりません: " + resourceName +
+                    " (埋め込みリソース: " + string.Join(", ", asm.GetManifestResourceNames()) + ")",
+                    resourceName);
+            }
+            return new System.Drawing.Bitmap(stream);
         }
     }
 }
